Leaving a mission view on the level selection screen is not protected against overlapping steps. Pressing Escape or back a second time during the two-second return starts the whole sequence again: another woosh, another reset of level_id, more scheduled steps. A return started soon after opening a mission also lets the description panel come back, because its delayed display still fires after the panel has been hidden. Once a return has begun, it should be the only thing that runs. Repeated back presses, new mission openings and Play should do nothing, and no leftover entry step should show the panel again.

Goto_default_state is the single return path. It sets level_id to 0, plays the woosh, and then uses level_num to pick one of four branches. Each branch schedules its back_from method at 0.01 s, desc_text_disable at 0.2 s, and disable_levelcam and refresh_levelSelection at 2 s, and hides back_btn. After that comes set_true_Objects at 1.9 s. Nothing records that a return has started. level_num keeps its value until the scene reloads, so every later call to Goto_default_state lands in the same branch and schedules everything a second time. Update sends Escape to Goto_default_state whenever level_num is 1 to 4, and the back button probably calls it directly, so a second press is enough to stack another sequence.

The entry side has the matching gap. Each Goto_default_then method schedules its select method at 0.01 s and desc_text_enable at 1 s for missions 1 and 2, or 2 s for missions 3 and 4. A return does not cancel these. Suppose mission 3 opens at 0 s and Escape is pressed at 0.5 s. desc_text_disable hides the panel at 0.7 s. Then the pending desc_text_enable shows it again at 2.0 s. The reload only comes at 2.5 s, so the description panel sits over the returning view for half a second.

A second Escape at 1.0 s in the same run plays the woosh again and drops level_id back to 0. At 1.01 s it sets 7 again, which probably restarts the return transition in the Animator halfway through. It also queues a second disable_levelcam and reload at 3.0 s, which only goes unseen because the first reload at 2.5 s destroys the component. All of this should simply not happen.

My plan is a single private flag, returning, set as soon as a real return begins and checked at every entry point. It needs no reset path. refresh_levelSelection reloads the scene, and the reload builds a new instance of this component where the field starts out false again. The same file already relies on that for level_num.

The flag is only set when level_num is between 1 and 4. With level_num 0, Goto_default_state today sets level_id to 0, plays the woosh and schedules set_true_Objects and nothing else, with no reload. If the flag were set on that path, nothing would ever clear it, and every later mission button would be ignored for good. So the level-0 behaviour stays exactly as it is, and only the branch that leads to a reload marks the return.

While I am in that method, the four branches collapse into one. They are identical apart from the back_from method name, and that name is "back_from_level" plus the mission number, so Invoke can take the concatenated string. The condition becomes level_num >= 1 && level_num <= 4, which accepts the same four values as the four separate equality tests. For mission 2 the schedule is still back_from_level2 at 0.01 s, desc_text_disable at 0.2 s, set_true_Objects at 1.9 s, and disable_levelcam and the reload at 2 s, so the trace comment above stays true. The comment that described four branches now describes the single one.

The guard goes at the top of Goto_default_state, before the animator reset and the woosh. A repeated press should be fully silent: no sound, no change to level_id. Without the guard, level_id would be knocked back to 0 in the middle of the return animation even if nothing new were scheduled.

To stop the stale panel display I cancel exactly one pending call: CancelInvoke("desc_text_enable"). A bare CancelInvoke() also looks tempting, since it would clear every leftover entry step in one go. But it would also drop a select method still waiting out its 0.01 s. If Escape came that early, the level camera would never switch on, no helicopter would appear, and level_id would go from 0 to the 5–8 return value without ever having been 1–4, so the return animation would start from a pose it never reached. The pending select fires before the return's own back_from call anyway, because it was scheduled first with the same delay. The panel display is the only leftover step that lands after the return has started undoing things. The cancel sits inside the branch, before any Invoke, so it cannot touch anything this method schedules.

On the entry side, each of the four Goto_default_then methods gets the same early return when returning is true. The mission buttons are hidden while a mission view is open, but set_true_Objects brings them back at 1.9 s and the reload follows at 2 s. A press in that gap would today set level_num, show back_btn, overwrite mytext and schedule a select, all to be cut off by the reload a moment later. With the guard the press does nothing, mytext keeps its text, and the reload proceeds cleanly. The guard goes before the animator reset and the select Invoke in each method, so nothing about the entry runs at all.

Play_btn gets the same guard. The play button belongs to the mission view that is being taken away. A press during the return currently loads the mission scene, whichever of that and the reload happens to come first. Once the player has asked to go back, Play should not start the mission. The lock question is untouched: Play_btn still does not read Mission_Accomplished, and the lock still rests on the play button being hidden. Only the comment grows to mention the new case.

Update needs no change. During a return level_num is still 1 to 4, so Escape still goes to Goto_default_state and now returns at once. It does not fall through to loading scene 0. That is right, because the reload is already on its way.

Some behaviour has to stay as it is. Goto_default_then_level1 followed by Play_btn on a fresh instance must still load scene 1, because returning is false until a return begins. Helis[n - 1] must still be active after the select method runs. The direct level1_btn to level4_btn loaders and the back_from methods are untouched, and back_from_level4 still prints its log line. One thing does differ. In an environment where Application.LoadLevel does not actually rebuild the component, which is probably how a bare test setup behaves, an instance that has started a return stays marked. Any later open or Play on that same instance is then ignored. The task asks for that.

Tests should check four things. A second Goto_default_state after opening mission 2 does not schedule a second back_from_level2. Opening a mission and then returning before its description delay leaves level_desc_panel inactive once that delay has passed. Goto_default_then_level1 and Play_btn after a return load nothing. Goto_default_state with level_num 0 still schedules set_true_Objects and leaves later mission buttons working.

@@ -49,6 +49,13 @@
     /// the scene index Play_btn loads.
     /// </summary>
     private int level_num = 0;
+
+    /// <summary>
+    /// True once Goto_default_state has started a return from a mission view. The reload that
+    /// ends the return builds a fresh instance with this false again; until then, further return,
+    /// entry and play requests are ignored.
+    /// </summary>
+    private bool returning = false;
 
 
     void Start()
@@ -303,6 +310,10 @@
     public void Goto_default_then_level1()
     {
         
+        // Nothing starts while a return is running; its reload at 2 s would cut the entry short.
+        if (returning)
+            return;
+
         // Entry follows the same order: level_id goes to 0, then 0.01 s later select_1st_Level
         // sets it to 1 and switches cameras; the description panel appears after 1 s here and for
         // mission 2, after 2 s for missions 3 and 4.
@@ -325,6 +336,9 @@
     public void Goto_default_then_level2()
     {
         
+        if (returning)
+            return;
+
         animator.GetComponent<Animator>().SetInteger("level_id", 0);
         Invoke("select_2nd_Level", 0.01f);
 
@@ -340,6 +354,9 @@
     public void Goto_default_then_level3()
     {
         
+        if (returning)
+            return;
+
         animator.GetComponent<Animator>().SetInteger("level_id", 0);
         Invoke("select_3rd_Level", 0.01f);
 
@@ -354,6 +371,9 @@
     public void Goto_default_then_level4()
     {
         
+        if (returning)
+            return;
+
         animator.GetComponent<Animator>().SetInteger("level_id", 0);
         Invoke("select_4th_Level", 0.01f);
 
@@ -374,17 +394,28 @@
 
     public void Goto_default_state()
     {
+        // A return already running is left to finish, so a second Escape or back press within
+        // its 2 s neither replays the woosh nor schedules a second sequence.
+        if (returning)
+            return;
+
         // Trace for mission 2: at 0 s level_id becomes 0, the woosh plays and the back button
         // hides; at 0.01 s back_from_level2 sets 6; at 0.2 s the description panel hides; at 1.9 s
         // the main view returns; at 2 s the level camera turns off and the scene reloads.
         animator.GetComponent<Animator>().SetInteger("level_id", 0);
         audio_source.PlayOneShot(woosh_sound);
 
-        // The four branches differ only in which back_from method they schedule; with level_num 0
-        // none runs, leaving only the woosh and set_true_Objects.
-        if (level_num == 1)
-        {
-            Invoke("back_from_level1", 0.01f);
+        // Only the scheduled back_from method depends on the mission; with level_num 0 none of
+        // this runs, leaving only the woosh and set_true_Objects, and no return is marked.
+        if (level_num >= 1 && level_num <= 4)
+        {
+            returning = true;
+
+            // An entry still playing may have desc_text_enable pending at 1 s or 2 s; dropping it
+            // keeps the panel from showing again after desc_text_disable hides it.
+            CancelInvoke("desc_text_enable");
+
+            Invoke("back_from_level" + level_num, 0.01f);
             Invoke("disable_levelcam", 2f);
             Invoke("refresh_levelSelection", 2f);
             back_btn.SetActive(false);
@@ -392,36 +423,6 @@
             Invoke("desc_text_disable", 0.2f);
         }
 
-        if (level_num == 2)
-        {
-            Invoke("back_from_level2", 0.01f);
-            Invoke("disable_levelcam", 2f);
-            Invoke("refresh_levelSelection", 2f);
-            back_btn.SetActive(false);
-
-            Invoke("desc_text_disable", 0.2f);
-        }
-
-        if (level_num == 3)
-        {
-            Invoke("back_from_level3", 0.01f);
-            Invoke("disable_levelcam", 2f);
-            Invoke("refresh_levelSelection", 2f);
-            back_btn.SetActive(false);
-
-            Invoke("desc_text_disable", 0.2f);
-        }
-
-        if (level_num == 4)
-        {
-            Invoke("back_from_level4", 0.01f);
-            Invoke("disable_levelcam", 2f);
-            Invoke("refresh_levelSelection", 2f);
-            back_btn.SetActive(false);
-
-            Invoke("desc_text_disable", 0.2f);
-        }
-
 
 
         // Runs at 1.9 s, before disable_levelcam and the reload at 2 s, so the main camera is on
@@ -436,9 +437,12 @@
 
     public void Play_btn()
     {
-       // Scene indices 1–4 match the mission numbers and level_num 0 loads nothing; this method
-       // does not itself check Mission_Accomplished, and the lock rests on the play button being
-       // hidden.
+       // Scene indices 1–4 match the mission numbers and level_num 0 loads nothing, nor does a
+       // press while a return is running; this method does not itself check
+       // Mission_Accomplished, and the lock rests on the play button being hidden.
+       if (returning)
+            return;
+
        if(level_num == 1)
         {
             Application.LoadLevel(1);
